Several rules in the permission service are written out more than once. The registered facility ids are looked up the same way in two methods. The privilege search has two conditions, although one already covers the other. The skip-duplicates check appears twice while the selection list is built, and the choice of dynamic owner ids sits deep inside that same loop. A later correction could easily reach only one copy. Each rule should be stated once and be easy to read. Results, their order and the public signatures must stay exactly as they are for callers.

The weakness here is repetition, not a wrong result. IsFacilityPermission and GetQualifier both test permissionEntity for null, both call GetConsumerRegisteredPermission with its Id, and both then guard against a missing ValidFacilitiesIds. Only the last step differs: one asks whether any id exists, the other asks whether one particular id is among them. If the rule for what counts as a valid facility ever changes, two methods have to change together, and nothing in the code enforces that.

SearchingPermissionPrivilege repeats itself in a less obvious way. It has one branch for the case where dynamicOwnerId and facilitiesId both have values, and an else branch for everything else. The else condition, however, already handles the first case. When both ids are given, the parts that start with !dynamicOwnerId.HasValue and !facilitiesId.HasValue are false, and what remains is exactly the condition of the first branch. So the split adds a long line and a decision for the reader without changing any answer.

The remaining else condition can also be shorter. For each id it says that either both sides are missing, or the entry has a value and it equals the searched one. That is precisely what the == operator does on two Guid? operands in C#: two nulls are equal, a null and a value are not, and two values are compared. FacilitiesId and DynamicEntityId are both used with HasValue today, so they are nullable and the operator applies directly.

Take an example. The list holds an entry for permission P with FacilitiesId F1 and DynamicEntityId null, and the search asks for P, F1 and a null dynamicOwnerId. Today the first branch is skipped because dynamicOwnerId has no value. The else condition then accepts the entry, because both dynamic ids are missing and F1 equals F1. With plain nullable equality, F1 == F1 is true and null == null is true, so the same entry comes back.

Now change only the search, so that facilitiesId is null as well. Today !facilitiesId.HasValue is true but !pp.FacilitiesId.HasValue is false, and the other alternative compares F1 with null and fails, so the entry is rejected. Under the new condition, F1 == null is false and the entry is rejected too. A search with both ids given behaves the same way in both forms, since each given id then matches only an entry that holds the same value.

For the facility lookup I want one private method, GetValidFacilityIds, that returns the registered ids or an empty sequence. Returning an empty sequence instead of null lets both callers drop their guards. IsFacilityPermission becomes a call to Any, and GetQualifier becomes a call to Contains. A null entity, an unregistered permission and a registered permission without a facility list all end in the empty sequence, which gives false in the first method and null in the second, as today.

GetQualifier needs one detail kept. It currently casts each id to Guid? so that a failed search yields null and not Guid.Empty. Since the method can only ever return the id it was given, testing for membership and returning either facilitiesId or a null Guid? expresses the same thing. If the registered ids are F1 and F2, asking for F2 returns F2 before and after, and asking for F3 returns null in both. Even Guid.Empty, if it were registered and asked for, is still returned as a value.

The list-building loop has the other two problems. Every model goes through a Contains test followed by Add, written once for the dynamic entries and once for the plain ones. The comment explaining that this depends on the equality of PermissionSelectionDisplayModel stands beside only the first copy. A small AddIfMissing method gives the rule and its explanation a single home, and the loop then says only what it adds.

I considered replacing those checks with a Distinct call on the finished list, or with a HashSet. Both would rely on GetHashCode as well as Equals, while List.Contains uses only equality. Whether the two agree on PermissionSelectionDisplayModel would still have to be checked, and a refactoring should not depend on it. Keeping Contains also keeps the first of two equal models in its place, so the order of the returned list is not disturbed.

The choice of dynamic owner ids is different, because it is not duplicated but buried. Inside the loop, a local list is declared, then filled either by a nested foreach over secure transaction statuses or by GetAllDynamicPrivilegeOwnersIdForPermission. The surrounding code needs only the resulting ids. Moving the decision into GetDynamicOwnerIds takes the deepest part of that nesting out of the loop and leaves a single assignment before dynamicManager is fetched.

Within that method the foreach with its own Contains check can become Select followed by Distinct. Here the elements are Guid values, whose equality and hash code are well defined, so the objection I had for the display models does not apply. If the secure statuses arrive with ids A, B and A, the present loop produces A, B, because the second A is already in the list. Distinct yields first occurrences in sequence, so it also produces A, B.

I keep the ToList call between OfType and Where. I do not know the exact return type of GetAllItems from this code alone, and if it were a query rather than a collection, removing that call could move the IsSecure filter to another place. The transaction status manager is already in scope where the ids are chosen, so I pass it in and do not resolve it again. The new method takes the permission id and entity type name as plain values, which avoids tying it to the whole registered definition.

The public surface has to stay still. IsFacilityPermission is used by a converter and by the assigned permission view model, which also calls SearchingPermissionPrivilege, and that view model and the role view model both consume the list of display models. None of these signatures changes, and all the new methods are private and static. I leave the licence filtering and the dialogs alone, since they have nothing to do with these repeated rules.

Tests should pin down the behaviour that the shorter forms have to preserve. For the privilege search, I would cover all four combinations of given and missing ids against entries that have and lack each one, plus a null list and a null permission. For the facility methods, the useful cases are a null entity, an unregistered permission, an empty list, a match and a miss. For the selection list, one test with repeated secure statuses and one with two equal models should check both the count and the order.

@@ -109,15 +109,9 @@
         /// </summary>        
         public static bool IsFacilityPermission(PermissionEntity permissionEntity)
         {
-            var isFacilityPermission = false;
-            if (permissionEntity != null)
-            {
-                var permission = SecurityAPI.Instance.GetConsumerRegisteredPermission(permissionEntity.Id);
-                // A permission is facility dependent when at least one valid facility id is
-                // registered for it; an unregistered permission gives false.
-                isFacilityPermission = permission?.ValidFacilitiesIds != null && permission.ValidFacilitiesIds.Any();
-            }
-            return isFacilityPermission;
+            // A permission is facility dependent when at least one valid facility id is
+            // registered for it; an unregistered permission gives false.
+            return GetValidFacilityIds(permissionEntity).Any();
         }
 
         /// <summary>
@@ -125,22 +119,24 @@
         /// </summary>
         public static Guid? GetQualifier(PermissionEntity permissionEntity, Guid facilitiesId)
         {
-            Guid? qualifierId = null;
-            if (permissionEntity != null)
-            {
-
-                var permission = SecurityAPI.Instance.GetConsumerRegisteredPermission(permissionEntity.Id);
-                if (permission?.ValidFacilitiesIds != null)
-                {
-                    // Returns facilitiesId itself when it is among the valid facilities, else
-                    // null; each id is lifted to Guid? so that no match gives null rather than
-                    // Guid.Empty.
-                    qualifierId = permission.ValidFacilitiesIds.Where(qu => qu == facilitiesId).Select(qu => (Guid?)qu).FirstOrDefault();
-                }
-            }
-            return qualifierId;
-
-
+            // Returns facilitiesId itself when it is among the valid facilities; no match gives
+            // null rather than Guid.Empty.
+            return GetValidFacilityIds(permissionEntity).Contains(facilitiesId) ? facilitiesId : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Returns the facility ids registered as valid for the permission. The result is empty, never null,
+        /// when the permission is null, is not registered or has no facility list.
+        /// </summary>
+        private static IEnumerable<Guid> GetValidFacilityIds(PermissionEntity permissionEntity)
+        {
+            if (permissionEntity == null)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            var permission = SecurityAPI.Instance.GetConsumerRegisteredPermission(permissionEntity.Id);
+            return permission?.ValidFacilitiesIds ?? Enumerable.Empty<Guid>();
         }
 
         /// <summary>
@@ -148,22 +144,16 @@
         /// </summary>
         public static PermissionPrivilege SearchingPermissionPrivilege(IList<PermissionPrivilege> targetList, PermissionEntity permissionEntity, Guid? facilitiesId, Guid? dynamicOwnerId)
         {
-            PermissionPrivilege result = null;
-            if (targetList != null && permissionEntity != null)
-            {
-                // With both ids given, both must match exactly.
-                if (dynamicOwnerId.HasValue && facilitiesId.HasValue)
-                {
-                    result = targetList.FirstOrDefault(pp => (pp.PermissionEntityId.Equals(permissionEntity.Id) && (pp.FacilitiesId.HasValue && pp.FacilitiesId.Equals(facilitiesId)) && (pp.DynamicEntityId.HasValue && pp.DynamicEntityId.Equals(dynamicOwnerId))));
-                }
-                else
-                {
-                    // Otherwise a missing id on the search side matches only entries that also
-                    // lack it, and a given id must match exactly.
-                    result = targetList.FirstOrDefault(pp => (pp.PermissionEntityId.Equals(permissionEntity.Id) && ((!dynamicOwnerId.HasValue && !pp.DynamicEntityId.HasValue) || (pp.DynamicEntityId.HasValue && pp.DynamicEntityId.Equals(dynamicOwnerId))) && ((!facilitiesId.HasValue && !pp.FacilitiesId.HasValue) || (pp.FacilitiesId.HasValue && pp.FacilitiesId.Equals(facilitiesId)))));
-                }
-            }
-            return result;
+            if (targetList == null || permissionEntity == null)
+            {
+                return null;
+            }
+
+            // Both ids are compared as nullable values: a missing id on the search side matches
+            // only entries that also lack it, and a given id must match exactly.
+            return targetList.FirstOrDefault(pp => pp.PermissionEntityId.Equals(permissionEntity.Id) &&
+                                                   pp.FacilitiesId == facilitiesId &&
+                                                   pp.DynamicEntityId == dynamicOwnerId);
         }
 
         public IList<PermissionSelectionDisplayModel> GetAllPermissionsAsDisplayModels(bool useProjectGroups)
@@ -205,27 +195,8 @@
                             var headers = baseHeaders == null ? null : new PermissionSelectionListHeaders(baseHeaders.NameHeader, baseHeaders.GroupNameHeader, baseHeaders.HideSpecificDynamicColumns);
                             if (!string.IsNullOrEmpty(permissionDefinition.EntityTypeName)) //this permission has need for dynamic privilege permission models
                             {
-
-                                List<Guid> dynamicIds;
-                                // For this permission the owners are the secure transaction
-                                // statuses, read through the transaction status manager, instead
-                                // of the general dynamic owner lookup.
-                                if (permissionDefinition.PermissionID == _orderTransactionStatusesPermissionId)
-                                {
-                                    dynamicIds = new List<Guid>();
-                                    foreach (var orderTransactionStatus in transactionStatusManager.GetAllItems().OfType<TransactionStatus>().ToList().Where(x => x.IsSecure))
-                                    {
-                                        // The Contains check keeps each status id once even when
-                                        // GetAllItems returns it more than once.
-                                        if (!dynamicIds.Contains(orderTransactionStatus.Id))
-                                            dynamicIds.Add(orderTransactionStatus.Id);
-                                    }
-                                }
-                                else
-                                {
-                                    dynamicIds = SecurityAPI.Instance.GetAllDynamicPrivilegeOwnersIdForPermission(
-                                        permissionDefinition.EntityTypeName, true).ToList();
-                                }
+                                var dynamicIds = GetDynamicOwnerIds(permissionDefinition.PermissionID,
+                                    permissionDefinition.EntityTypeName, transactionStatusManager);
 
                                 var dynamicManager = ManagerBCMapper.Instance.GetManagerBC(permissionDefinition.EntityTypeName) as ISecureEntitiesModelProvider;
                                 // Entity types whose manager does not provide secure entity models
@@ -250,12 +221,7 @@
                                             dynamicInfo.Value.GroupName, dynamicInfo.Value.Description, permissionDefinition.FunctionalAreaResourceKey,
                                             dynamicInfo.Key, permissionDefinition.ValidPrivileges);
 
-                                        // Contains relies on PermissionSelectionDisplayModel
-                                        // equality to skip duplicates.
-                                        if (!selectablePermissions.Contains(selectableModel))
-                                        {
-                                            selectablePermissions.Add(selectableModel);
-                                        }
+                                        AddIfMissing(selectablePermissions, selectableModel);
                                     }
                                 }
                             }
@@ -271,10 +237,7 @@
 
                                 var selectableModel = new PermissionSelectionDisplayModel(permissionDefinition.PermissionID, name, string.Empty, p.Description, permissionDefinition.FunctionalAreaResourceKey, null, permissionDefinition.ValidPrivileges);
 
-                                if (!selectablePermissions.Contains(selectableModel))
-                                {
-                                    selectablePermissions.Add(selectableModel);
-                                }
+                                AddIfMissing(selectablePermissions, selectableModel);
                             }
 
                             // Each functional area is mapped to the headers of its first
@@ -296,6 +259,39 @@
         }
 
         /// <summary>
+        /// Returns the ids of the entities that own dynamic privileges for the permission.
+        /// </summary>
+        private static List<Guid> GetDynamicOwnerIds(Guid permissionId, string entityTypeName, TransactionStatusManagerBC transactionStatusManager)
+        {
+            // For this permission the owners are the secure transaction statuses, read through the
+            // transaction status manager, instead of the general dynamic owner lookup.
+            if (permissionId == _orderTransactionStatusesPermissionId)
+            {
+                // Distinct keeps each status id once even when GetAllItems returns it more than
+                // once.
+                return transactionStatusManager.GetAllItems().OfType<TransactionStatus>().ToList()
+                    .Where(x => x.IsSecure)
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .ToList();
+            }
+
+            return SecurityAPI.Instance.GetAllDynamicPrivilegeOwnersIdForPermission(entityTypeName, true).ToList();
+        }
+
+        /// <summary>
+        /// Adds the model unless the list already holds an equal one.
+        /// </summary>
+        private static void AddIfMissing(List<PermissionSelectionDisplayModel> models, PermissionSelectionDisplayModel model)
+        {
+            // Contains relies on PermissionSelectionDisplayModel equality to skip duplicates.
+            if (!models.Contains(model))
+            {
+                models.Add(model);
+            }
+        }
+
+        /// <summary>
         /// Used to determine if the given user has the maintenance mode permission granted.
         /// </summary>
         /// <param name="user">user to check agains.</param>
